The conversion between a menu token and its 32-bit word is spelled out in full for every word, eleven times when reading and eight times when writing, each with its own masking or hex round trip. One mistyped copy would corrupt a single word and be hard to spot. The checksum also carries a mask and a conversion that do nothing. State each conversion rule once and drop the steps without effect, so the reading and writing rules can be checked against each other. Parsed words, MenuString, checksum values and overflow failures must stay exactly as they are.

The constructor reads each token with the same expression: Convert.ToInt32 in base 10, a bitwise and with 0xFFFFFFFFL, then System.Convert.ToUInt32. It appears eleven times, for uiD1 to uiD11, and only the digit in the names differs. Calc has the mirror image: eight appends that turn ulVar into hex text and parse that text back as a signed 32-bit value, each followed by an append of a single space. These are two rules, written nineteen times.

The cost is in checking rather than in running. The two rules have to be inverses of each other, because the string Calc builds is in the signed decimal form the constructor reads. Today I have to compare long lines that look almost alike to convince myself of that, and a wrong digit in one of them would still compile. A reader also has to work out what the mask and the hex trip are for, with comments that sit above the first copy only.

I want one private helper per direction. ParseWord takes a token and returns a uint; AppendWord takes the builder and a word, writes the signed decimal and then the separating space. The explanation moves next to each helper, so the rule and its reason sit together. The call sites then show only which token feeds which word, and the order in which the words are written.

For reading, the mask can go as well. Convert.ToInt32 already yields an int, and what the mask and ToUInt32 achieve together is to keep the same 32 bits and view them as unsigned. An unchecked cast to uint says exactly that. I write unchecked explicitly because a build with overflow checking switched on would otherwise throw for every negative token, which the present expression never does.

Taking the token "-1" through both forms: at present ToInt32 gives -1, the and with 0xFFFFFFFFL gives the long 4294967295, and ToUInt32 gives the uint 4294967295. With the cast, -1 becomes 4294967295 directly. The token "16" gives 16 either way. The token "2147483648" fails inside Convert.ToInt32 with an OverflowException in both forms, since that call stays the first step and gets the same arguments.

For writing I am more careful. A plain unchecked cast to int looks like the natural partner, but it is not equivalent for every input. If ulVar is a 64-bit field and ever holds something above 0xFFFFFFFF, the hex parse overflows and throws, whereas the cast would silently cut off the upper bits and write a plausible but wrong number. I do not know that such a value can occur, and it probably cannot, but a refactor should not swap a loud failure for a quiet one. So AppendWord keeps the hex round trip as it is, in one place.

For values that fit, the writing side behaves as before. A word of 0xFFFFFFFF becomes the text "ffffffff" and then -1, so "-1 " lands in the string; 0x10 becomes "10" in hex and then 16, so "16 " is appended. A word of 0x80000000 gives -2147483648, which ParseWord turns back into 2147483648 unsigned. That boundary is the one most likely to break if somebody changes only one direction later, so it is worth having the two helpers name each other's form in their comments.

The helper's parameter is ulong. The checksum already subtracts every ulVar from 0xA5BC41F3A5BC41F3, a literal too large for long and therefore ulong, and the language only allows that if each ulVar converts implicitly to ulong. The same conversion serves the helper call, so no cast is needed at the call sites whichever unsigned width the fields have. Inside the helper the cast to long stays, because Convert.ToString with a base has no ulong overload.

I considered going further, with arrays for the words and a loop over them. The words live in separate numbered fields such as strD1 and uiD1, and these are public, so they have to stay as they are for code elsewhere that may read them. A loop would need an array copied into and out of those fields, which adds more lines than it saves and hides the mapping. Eleven short assignments are easier to read. The ninth and tenth tokens also stay out of AppendWord: Calc writes strD9 and strD10 as the text that was read, and putting them through a number could alter something like a leading zero.

GetChecksum has the same kind of clutter. The final and with 0xFFFFFFFFFFFFFFFF covers the whole difference, because the operator binds more loosely than subtraction, and an and with all ones returns its operand. Convert.ToUInt64 then receives a ulong and hands it back. If the difference were 5, the present lines give 5 & 0xFFFFFFFFFFFFFFFF, which is 5, and then ToUInt64(5), which is 5; returning the difference gives 5 as well. Operands and order stay the same. The comment that explains the mask has to shrink too, as it would otherwise describe something that is gone.

Nothing changes for callers. Both helpers are private and static, no public field or method changes its name or type, and the string still ends with a space after the tenth token. The eight words are written in the same order, and the log line still receives the same text. No new import is needed, since StringBuilder is already used here from System.Text.

A test should pin the two rules together. Building an object from eleven tokens that include "-1", "0", "16", "2147483647" and "-2147483648" should give the matching unsigned values in uiD1 to uiD11, and "2147483648" in any position should still throw OverflowException. Whether Calc reproduces the first eight tokens exactly also depends on how the word objects repack their fields, so that has to be checked before a full round trip is asserted. For the checksum, comparing GetChecksum with a value recorded beforehand for a fixed input is enough.

@@ -95,20 +95,17 @@
                     strD10 = strDTemp[9];
                     strD11 = strDTemp[10];
 
-                    // Each token is read as a signed 32-bit decimal and reinterpreted as unsigned.
-                    // "-1" becomes 0xFFFFFFFF, while a token above 2147483647 makes ToInt32 throw
-                    // OverflowException.
-                    uiD1 = System.Convert.ToUInt32(Convert.ToInt32(strD1, 10) & 0xFFFFFFFFL);
-                    uiD2 = System.Convert.ToUInt32(Convert.ToInt32(strD2, 10) & 0xFFFFFFFFL);
-                    uiD3 = System.Convert.ToUInt32(Convert.ToInt32(strD3, 10) & 0xFFFFFFFFL);
-                    uiD4 = System.Convert.ToUInt32(Convert.ToInt32(strD4, 10) & 0xFFFFFFFFL);
-                    uiD5 = System.Convert.ToUInt32(Convert.ToInt32(strD5, 10) & 0xFFFFFFFFL);
-                    uiD6 = System.Convert.ToUInt32(Convert.ToInt32(strD6, 10) & 0xFFFFFFFFL);
-                    uiD7 = System.Convert.ToUInt32(Convert.ToInt32(strD7, 10) & 0xFFFFFFFFL);
-                    uiD8 = System.Convert.ToUInt32(Convert.ToInt32(strD8, 10) & 0xFFFFFFFFL);
-                    uiD9 = System.Convert.ToUInt32(Convert.ToInt32(strD9, 10) & 0xFFFFFFFFL);
-                    uiD10 = System.Convert.ToUInt32(Convert.ToInt32(strD10, 10) & 0xFFFFFFFFL);
-                    uiD11 = System.Convert.ToUInt32(Convert.ToInt32(strD11, 10) & 0xFFFFFFFFL);         
+                    uiD1 = ParseWord(strD1);
+                    uiD2 = ParseWord(strD2);
+                    uiD3 = ParseWord(strD3);
+                    uiD4 = ParseWord(strD4);
+                    uiD5 = ParseWord(strD5);
+                    uiD6 = ParseWord(strD6);
+                    uiD7 = ParseWord(strD7);
+                    uiD8 = ParseWord(strD8);
+                    uiD9 = ParseWord(strD9);
+                    uiD10 = ParseWord(strD10);
+                    uiD11 = ParseWord(strD11);
                 }
             }
             
@@ -122,6 +119,16 @@
             D6.var = new D6Union(uiD6);
             D7.var = new D7Union(uiD7);
             D8.var = new D8Union(uiD8);
+        }
+
+
+        /// <summary>
+        /// Reads a token as a signed 32-bit decimal and reinterprets it as unsigned. "-1" becomes
+        /// 0xFFFFFFFF, while a token above 2147483647 makes ToInt32 throw OverflowException.
+        /// </summary>
+        private static uint ParseWord(string token)
+        {
+            return unchecked((uint)Convert.ToInt32(token, 10));
         }
 
 
@@ -145,25 +152,14 @@
             bytModelNumber = Encoding.ASCII.GetBytes(ModelNumber.PadRight(15, ' '));
 
             System.Text.StringBuilder menu = new System.Text.StringBuilder();
-            // Formats the word as hex and parses it back as a 32-bit hex value. This turns
-            // 0xFFFFFFFF into -1 and 0x10 into 16, giving the signed decimal form the constructor
-            // reads.
-            menu.Append(Convert.ToInt32(Convert.ToString((long)D1.var.ulVar, 16), 16));
-            menu.Append(" ");
-            menu.Append(Convert.ToInt32(Convert.ToString((long)D2.var.ulVar, 16), 16));
-            menu.Append(" ");
-            menu.Append(Convert.ToInt32(Convert.ToString((long)D3.var.ulVar, 16), 16));
-            menu.Append(" ");
-            menu.Append(Convert.ToInt32(Convert.ToString((long)D4.var.ulVar, 16), 16));
-            menu.Append(" ");
-            menu.Append(Convert.ToInt32(Convert.ToString((long)D5.var.ulVar, 16), 16));
-            menu.Append(" ");            
-            menu.Append(Convert.ToInt32(Convert.ToString((long)D6.var.ulVar, 16), 16));
-            menu.Append(" ");            
-            menu.Append(Convert.ToInt32(Convert.ToString((long)D7.var.ulVar, 16), 16));
-            menu.Append(" ");            
-            menu.Append(Convert.ToInt32(Convert.ToString((long)D8.var.ulVar, 16), 16));
-            menu.Append(" ");
+            AppendWord(menu, D1.var.ulVar);
+            AppendWord(menu, D2.var.ulVar);
+            AppendWord(menu, D3.var.ulVar);
+            AppendWord(menu, D4.var.ulVar);
+            AppendWord(menu, D5.var.ulVar);
+            AppendWord(menu, D6.var.ulVar);
+            AppendWord(menu, D7.var.ulVar);
+            AppendWord(menu, D8.var.ulVar);
             // The ninth and tenth tokens are written as originally read. strD11 is not appended,
             // and the string ends with a space.
             menu.Append(strD9);
@@ -177,16 +173,25 @@
 
 
         /// <summary>
+        /// Appends a word in the signed decimal form ParseWord reads, followed by a space. The hex
+        /// round trip turns 0xFFFFFFFF into -1 and 0x10 into 16, and throws OverflowException for
+        /// a value wider than 32 bits.
+        /// </summary>
+        private static void AppendWord(StringBuilder menu, ulong word)
+        {
+            menu.Append(Convert.ToInt32(Convert.ToString((long)word, 16), 16));
+            menu.Append(" ");
+        }
+
+
+        /// <summary>
         /// Uses the repacked ulVar values, so call it after Calc when fields were edited;
-        /// uiD9–uiD11 are the raw parsed words. The subtraction runs in ulong. The all-ones mask
-        /// applies to the whole difference, because &amp; binds looser than -, so it leaves the
-        /// result unchanged.
+        /// uiD9–uiD11 are the raw parsed words. The subtraction runs in ulong.
         /// </summary>
         public ulong GetChecksum()
         {
-            return Convert.ToUInt64(0xA5BC41F3A5BC41F3 - D1.var.ulVar - D2.var.ulVar - D3.var.ulVar - D4.var.ulVar - D5.var.ulVar -
-                            D6.var.ulVar - D7.var.ulVar - D8.var.ulVar - uiD9 - uiD10 - uiD11 - this.XP0320Data.var.ulVar - this.XP0322Data.var.ulVar &
-                            0xFFFFFFFFFFFFFFFF);
+            return 0xA5BC41F3A5BC41F3 - D1.var.ulVar - D2.var.ulVar - D3.var.ulVar - D4.var.ulVar - D5.var.ulVar -
+                            D6.var.ulVar - D7.var.ulVar - D8.var.ulVar - uiD9 - uiD10 - uiD11 - this.XP0320Data.var.ulVar - this.XP0322Data.var.ulVar;
         }
 
 
